AttachGlobal, Attach and Detach each spell out for themselves which achievements they act on, and each phrases the test differently. Attach and Detach must pick the same subset, or an achievement could be attached and never detached. The selection rule should be stated once and shared by all three, with no change in which achievements are attached or detached, or in what order.

Three loops over achievements decide who takes part by looking at the same two flags, and each writes the decision its own way. AttachGlobal uses a positive test, global and not completed. Attach skips an entry that is completed or global, and Detach skips one that is global or completed. The last two are equivalent, but I have to read both conditions to be sure of it, and the comment above Attach promises that they cover the same subset. Nothing in the code enforces that promise: somebody who adjusts one condition and forgets the other leaves achievements attached after Detach, or detaches some that were never attached.

The rule underneath is simple: an entry must not be completed, and its global flag must match what the caller wants. I will put that in one private method, GetActive, which takes the wanted flag and yields the matching achievements. AttachGlobal asks for true, while Attach and Detach both ask for false, so the pairing holds by construction. I considered a single method that takes an action to run on each match, but the three callers read more naturally as plain foreach loops. Check stays as it is, because its comment says that it deliberately iterates a copy so that the list may change underneath it, which is a different need.

The method should be an iterator and not build a filtered list up front. Today each entry's flags are read when the loop reaches it, so if attaching one achievement marks a later one completed, the later one is skipped. A list collected beforehand would still include it. With yield return the test runs at the same moment as before. Changing the list in the middle of a loop also still throws on the next step, since the underlying foreach runs over the same list. I do not want to hide that behind a copy as a side effect of tidying up.

Take three entries: A is global and not completed, B is neither, and C is not global but completed. At present AttachGlobal attaches A only. Attach skips A for being global and C for being completed, so it attaches B, and Detach likewise detaches B. With GetActive, true yields A, because its flag matches and it is not completed. False yields B alone, since A's flag differs and C is completed. An entry that is both global and completed is yielded for neither value, just as all three loops ignore it today.

The public methods keep their names and signatures, so the gameplay section, which calls Attach and Detach, and the startup code, which calls AttachGlobal after Init, need no change. A test should put the four flag combinations in the list and assert which entries each method touches, and in what order. A further case should have one achievement's Attach complete a later entry and check that the later one is skipped, because that pins down the lazy reading.

@@ -144,8 +144,22 @@
         /// ones, so these stay attached across those calls.
         /// </summary>
         public static void AttachGlobal() {
+            foreach (var simpleAchievement in GetActive(true)) {
+                simpleAchievement.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Yields, in list order, the achievements that are not completed and whose global flag
+        /// equals isGlobal. Flags are read as the caller's loop reaches each entry, so one that
+        /// completes earlier in the same loop is skipped. The list itself is enumerated, not a
+        /// copy, so it must not change while the caller is looping.
+        /// </summary>
+        private static IEnumerable<AchievementBase> GetActive(bool isGlobal) {
             foreach (var simpleAchievement in achievements) {
-                if(simpleAchievement.global && !simpleAchievement.completed) simpleAchievement.Attach();
+                if (!simpleAchievement.completed && simpleAchievement.global == isGlobal) {
+                    yield return simpleAchievement;
+                }
             }
         }
 
@@ -165,15 +179,13 @@
         /// between.
         /// </summary>
         public static void Attach() {
-            foreach (var simpleAchievement in achievements) {
-                if (simpleAchievement.completed || simpleAchievement.global) continue;
+            foreach (var simpleAchievement in GetActive(false)) {
                 simpleAchievement.Attach();
             }
         }
         
         public static void Detach() {
-            foreach (var simpleAchievement in achievements) {
-                if (simpleAchievement.global || simpleAchievement.completed) continue;
+            foreach (var simpleAchievement in GetActive(false)) {
                 simpleAchievement.Detach();
             }
         }
